When the layer check finds duplicates, the warning gives only a total number of layers. The user cannot tell from it which names clash, or whether four layers mean one name used four times or two names used twice. The warning should also name the duplicated layers and say how many share each name, while staying a readable size when many names clash.

CheckForDuplicates flattens the duplicates into an array through GetDuplicateLayers and uses only its length. The message is that number between two fixed texts, followed by a general explanation that points to the pane. The comment above it admits the limit: two layers named "A" and two named "B" report 4. By then the grouping by name is lost, so the message has nothing more precise to say, although the names are exactly what the user needs to decide what to rename.

I take the result of GetDuplicates directly in the check, since its values are the arrays of layers per name and its keys are the names. The total becomes the sum of the array lengths, so the number in the first sentence should not change. The other way would be to keep the flat array and group it again by LayerName, but that would repeat the comparison rule in a second place, and the two could drift apart. GetDuplicateLayers itself must stay as it is, because the pane loops over it to fill its own list.

With two layers "A" and two "B", the present text is "Hay 4 capas duplicadas.", a blank line and the explanation. With the new lines the same first sentence is followed by a line reading - "A" (2), a line reading - "B" (2), a blank line and the same explanation. Four layers all named "A" give the same text as that today; afterwards they give the single line - "A" (4), so the two situations can be told apart.

A message box with a line for every name could outgrow the screen in a large document, so I stop at ten names and close with a line counting the rest. Twelve names used twice each give a total of 24, ten name lines and "Otros nombres duplicados: 2". Exactly ten names give no closing line. I phrase that text as a label with a number so that it reads correctly for one as well as for several. Sorting by name keeps the order predictable, and the quotes keep an empty or space-padded name recognisable. Names that differ only in case probably share one group already, in which case one spelling stands for all of them. The limit is a local constant because only this text needs it. The new label sits with the other MSG_ strings, which are probably translated together; whether the translations need an entry for it still has to be checked.

The early return keeps its condition: a total of zero with a hidden pane still ends the check, and a visible pane is still refreshed without a message when nothing is duplicated. A test should pin the text for the "A" and "B" case, for one name used four times, and for ten and eleven names, where the closing line first appears. It should also confirm that no message is raised when the total is zero. Capturing the text probably needs some way to intercept Util.InfoMsg.

@@ -29,6 +29,7 @@
 		private static string MSG_PanelCaption = "Gestor de capas duplicadas";
 		private static string MSG_ThereIs = "Hay";
 		private static string MSG_DuplicatedLayers = "capas duplicadas";
+		private static string MSG_OtherDuplicatedNames = "Otros nombres duplicados";
 		private static string MSG_WarnDuplicatedLayers = "La existencia de capas duplicadas puede generar problemas a la hora de mostrar atributos.\nEn el panel 'Gestor de capas duplicadas' puede asignar otro nombre a las capas duplicadas.";
 
 		static CommandLayerManager()
@@ -125,16 +126,33 @@
 				return;
 			}
 
-			var duplicateLayers = GetDuplicateLayers();
+			var duplicates = GetDuplicates();
+			// Counts layers, not names: two layers named "A" and two named "B" report 4.
+			int layerCount = duplicates.Values.Sum(l => l.Length);
 			// Returns early only when there is nothing to report and the pane is hidden; a visible
 			// pane is refreshed even when no duplicates remain.
-			if(duplicateLayers.Length == 0 && !form.Visible)
+			if(layerCount == 0 && !form.Visible)
 				return;
 			form.CheckForDuplicateLayers();
 			form.Show();
-			// Counts layers, not names: two layers named "A" and two named "B" report 4.
-			if(duplicateLayers.Length != 0)
-				Util.InfoMsg(MSG_ThereIs + " " + duplicateLayers.Length + " " + MSG_DuplicatedLayers + ".\n\n" + MSG_WarnDuplicatedLayers);
+			if(layerCount != 0)
+				Util.InfoMsg(MSG_ThereIs + " " + layerCount + " " + MSG_DuplicatedLayers + ".\n\n" + DescribeDuplicates(duplicates) + "\n\n" + MSG_WarnDuplicatedLayers);
+		}
+
+		/// <summary>
+		/// Devuelve una línea por cada nombre duplicado, con el número de capas que lo comparten.
+		/// </summary>
+		private static string DescribeDuplicates(Dictionary<string, DocumentModel.VectorLayer[]> duplicates)
+		{
+			// Keeps the message box readable; the names beyond the limit are only counted.
+			const int maxNames = 10;
+			var lines = duplicates.OrderBy(d => d.Key, StringComparer.CurrentCultureIgnoreCase)
+								  .Take(maxNames)
+								  .Select(d => "- \"" + d.Key + "\" (" + d.Value.Length + ")")
+								  .ToList();
+			if(duplicates.Count > maxNames)
+				lines.Add(MSG_OtherDuplicatedNames + ": " + (duplicates.Count - maxNames));
+			return string.Join("\n", lines.ToArray());
 		}
 		#endregion
 	}
